When code drops a popup menu event provider without calling Dispose, nothing ever unadvises its sinks. The event source keeps holding them and keeps calling the handlers, and the connection point stays referenced. Dispose already calls GC.SuppressFinalize, as if a finalizer existed, but the provider has none.

A provider that is collected without being disposed should unadvise its remaining sinks and release the connection point. This cleanup must not throw if the source has already gone away. Explicit Dispose should behave exactly as it does now.

Today `Dispose` calls `UnadviseAllSinks()` and then `GC.SuppressFinalize(this)`. `UnadviseAllSinks` takes the provider's monitor, unadvises every cookie and releases the connection point with `Marshal.ReleaseComObject`. It then nulls `m_ConnectionPoint` and `m_aEventSinkHelpers`. Nothing calls it except `Dispose`.

The provider is not the only thing keeping its sinks alive. The COM source does, through the references it got from `Advise`. So if the provider is dropped without `Dispose`, every advised sink stays registered with the source, and the delegates in its slots keep firing. The `SuppressFinalize` call has nothing to suppress, which suggests this cleanup was expected and never written.

Take two subscriptions, a Click handler A and a Highlight handler B, and then let the provider become unreachable. Under the present lines, both cookies stay advised, A and B keep running on every click and highlight, and the connection point is never released. Under the new lines, the finalizer calls `UnadviseAllSinks(false)`, and the following happens in order:
- It unadvises both cookies.
- It releases the connection point.
- It nulls both fields.

After that, the source stops calling A and B.

I add a finalizer and give `UnadviseAllSinks` a `disposing` flag, in the usual dispose-pattern shape. Duplicating the loop inside the finalizer would be the other option the code suggests, but it would leave two copies of the unadvise-then-release order to keep in step. One method with a flag keeps that order in one place, and `Dispose` simply passes `true`.

The flag matters because the finalizer runs on the finalizer thread, where an escaping exception ends the process. By then the source may have shut down, so `Unadvise` or `ReleaseComObject` can throw.

On the finalizer path I catch per cookie and keep going. One dead cookie then does not leave the rest advised. I also catch around the release, so the fields still get nulled.

On the `Dispose` path the catch blocks rethrow with a bare `throw`. A failing `Unadvise` during `Dispose` still stops the loop, leaves the connection point unreleased and surfaces the same exception it does today. I avoid exception filters so the code stays in the plain style of the rest of the file.

Example: the finalizer runs with sinks holding cookies 1 and 2, and `Unadvise(1)` throws.
- Under the new lines, the exception is swallowed, cookie 2 is still unadvised, the connection point is released and both fields end up null.
- If the same failure happens under `Dispose`, the exception propagates just as it does now.

Taking `lock (this)` in the finalizer is safe. The object is unreachable, so no other thread can hold its monitor.

If the provider was disposed, `SuppressFinalize` keeps the finalizer from running. If every handler was removed, or none was ever added, `m_ConnectionPoint` is null and the existing null check makes the finalizer a no-op. The same check keeps a second `Dispose` harmless, so that comment stays true.

`m_aEventSinkHelpers` is non-null whenever `m_ConnectionPoint` is, because `Init` and the last removal set and clear both together. The loop can therefore rely on it as it does now.

The header comment says subscriptions, removals and `Dispose` all lock on the provider instance. I extend it to name the finalizer and the cleanup it now gives. The summary on `UnadviseAllSinks` gains a sentence about swallowing failures when not disposing.

A test should check three things. First, a provider with advised sinks that is collected and finalized, without `Dispose`, unadvises each cookie once and releases the connection point. Second, one `Unadvise` failing during finalization still unadvises the remaining cookies. Third, a failing `Unadvise` during `Dispose` still throws to the caller.

@@ -4,7 +4,9 @@
  * subscription, and advises one new sink helper per added handler, recording each helper with its
  * cookie in a list. Removing a handler unadvises the first helper holding an equal delegate for
  * that event. Removing the last helper releases the connection point, so the next subscription
- * looks it up again. Subscriptions, removals and Dispose all lock on the provider instance.
+ * looks it up again. Subscriptions, removals, Dispose and the finalizer all lock on the provider
+ * instance; a provider collected without Dispose still unadvises its sinks and releases the
+ * connection point.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -571,24 +573,55 @@
     public void Dispose()
     {
       // Calling again finds no connection point and has no effect.
-      UnadviseAllSinks();
+      UnadviseAllSinks(true);
       GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Runs only when the provider is collected without Dispose, so the source stops calling
+		/// sinks whose provider is gone. Nothing may escape here, since an exception on the
+		/// finalizer thread ends the process.
+		/// </summary>
+		~_ICommandPopupMenuEvents_EventProvider()
+		{
+			UnadviseAllSinks(false);
 		}
 
 		/// <summary>
 		/// lock(this) shares the monitor used by the add_ and remove_ methods, so disposal cannot
 		/// interleave with them. All cookies are unadvised before the connection point is released,
-		/// and the null check makes this a no-op when no sinks remain.
-		/// </summary>
-		private void UnadviseAllSinks()
+		/// and the null check makes this a no-op when no sinks remain. When disposing is false,
+		/// failures are swallowed so the remaining cookies are still unadvised and the connection
+		/// point is still released; when it is true, they propagate to the caller.
+		/// </summary>
+		private void UnadviseAllSinks(bool disposing)
 		{
 			lock (this)
 			{
 				if (m_ConnectionPoint != null)
 				{
 					foreach (_ICommandPopupMenuEvents_SinkHelper sink in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// The source may already be gone when finalizing; keep going.
+							if (disposing)
+								throw;
+						}
+					}
+					try
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+					}
+					catch (Exception)
+					{
+						if (disposing)
+							throw;
+					}
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
